Moving through an enumerated menu item always loops: going past the last value lands on the first, and going back from the first value lands on the last. That suits short cyclic lists, but it is awkward for ordered values such as brightness or range steps, where one press too many jumps to the opposite extreme. Let a menu item be set so that movement halts at the first and last value instead, for single steps and for page moves alike. Looping must remain the default, so that existing items behave exactly as they do today.

The movement code works out a candidate index for each move and then stores the value at that position in the variable's InitialValue. The last step decides what happens when the candidate falls off the list. Anything at or past Count takes the first entry, and a negative index takes the last one. There is no condition on either outcome, so looping is the only behaviour an item can have.

For an enumeration that is really a cycle, that is right. For one that is an ordered scale it is a poor fit, because the two ends are opposites and one extra press moves the value from one to the other. Which of the two an enumeration represents is a matter of meaning, and nothing in the index arithmetic can infer it. So this has to be a choice made on the menu item, not a new rule applied to everybody.

I want a public boolean on the item, called StopAtEnds, and the direction of the name is deliberate. A property that says "wrap" would have to start as true, and an item built by some route that skips initialisation would then silently stop looping. Phrased as stopping at the ends, the natural false of a boolean is today's behaviour, so nothing needs to be assigned anywhere. The class is recognised elsewhere by casts, once for the first child of a menu item and once for the widget's current item, and an extra property disturbs neither.

Single steps are the simple case. Take four entries with the last one current, at index 3. Next produces 4, which is not below Count, so the present code stores the value at index 0. With the option on, the same 4 becomes 3 and the last value stays. In the other direction, Prev from index 0 produces -1, which today falls through to the final else and stores the value at index 3. With the option on it becomes 0.

Page moves need a decision, since a page step can overshoot from the middle of a page. I could leave the selection where it is, or take it to the nearest end. I prefer the nearest end: the user asked to go further in that direction, and it is the same rule as for single steps. With 8 entries and 4 per page, NextPage from page 1 gives index 8. Today that stores the first value; with the option on it stores the one at index 7, whichever entry of that page was current.

PrevPage cannot be handled by the final step alone. When the page number drops below zero, the code replaces it at once with Count divided by ItemsPerPage, so the index that arrives at the bottom is already at the far end. With 10 entries and 4 per page, going back from page 0 gives page 2 and index 8, a perfectly valid position that no later range check would question. The option therefore has to be consulted there too, keeping the page at 0 so that the move ends on index 0.

That same replacement has a quirk when the entries fill their pages exactly. With 8 entries and 4 per page it also gives index 8, which is past the end, so the default behaviour finishes on the first entry and not on the last page. I am leaving that alone. Changing it would alter what existing items do, and the purpose here is an additional choice with the default intact. With the option on the case does not arise, because the page never leaves 0.

For the final step I would rather correct the index first and store the value once than add a fourth assignment to the chain. The present conditions send Count-1 through the else branch, which is correct but only by way of a fallback shared with negative indices. Once those two cases need different answers, sharing is confusing. Using a lastIndex local, an index above it goes to 0 or lastIndex, a negative one goes to lastIndex or 0, and everything else, Count-1 included, is used as it stands. With the option off this yields the same entry as before for every index.

Several comments state looping as a fact: the introductory one about overflow, the one on NextPage and the one on PrevPage. They must mention the option or they become misleading. What still has to be checked is how the framework saves an item's settings. I am adding a plain property and no registration, so keeping the choice with a saved configuration is probably a separate step; data that lacks it simply means looping.

Tests should pin both settings. With the option off, Next from the last entry, Prev from the first, and both page moves off either end should give today's results, including the 8-entry PrevPage quirk. With it on, the same moves should end on the nearest end. A list with a single entry should stay on that entry in every case, and ordinary moves inside the list should be identical under both settings.

@@ -14,6 +14,14 @@
     {
         public static readonly EntityClass MenuDataItemClass = new EntityClass("MenuDataItemEnumVariable");
 
+        /// <summary>
+        /// Decides what happens when a move goes past either end of the enumeration.
+        /// When false (the default), the selection loops around to the other end.
+        /// When true, the selection halts at the first or last value. This suits ordered values,
+        /// where jumping to the opposite extreme is not wanted.
+        /// </summary>
+        public bool StopAtEnds { get; set; }
+
         public MenuDataItemEnumVariable()
         {
 
@@ -27,7 +35,8 @@
         internal override string GetSelectedItem(MenuMovementType moveType, string currentItem)
         {
             //The following logic is needed for determining the next item to select when the Menu.MoveNext function is invoked.
-            //This is a simple increment of item, however, we must loop back to the first item if we "overflow"
+            //This is a simple increment of item, however, if we "overflow" we must loop back to the first item,
+            //or stay on the last one when StopAtEnds is set. Moving backwards is handled the same way.
             //We also have to be sure to set the enumerated variable to the next value as appropriate.
 
             Variable variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.GuidAsString == this.MappedVariable.MappedVariable);
@@ -78,18 +87,20 @@
                 case MenuMovementType.NextPage:
                     oldPage++;
                     // NextPage jumps to the first entry of the following page. With 4 per page and
-                    // index 5, the new index is 8. If that passes the end, the wrap below sends it
-                    // to the first entry.
+                    // index 5, the new index is 8. If that passes the end, the range check below
+                    // sends it to the first entry, or to the last entry when StopAtEnds is set.
                     currentIndex = oldPage * RootMenu.ItemsPerPage;
                     break;
                 case MenuMovementType.PrevPage:
                     oldPage--;
                     if(oldPage<0)
                     {
-                        // Stepping back from page 0 wraps to Count / ItemsPerPage. With 10 entries
-                        // and 4 per page that is page 2 (index 8). With 8 entries it is page 2
-                        // (index 8), which is out of range and is then handled by the wrap below.
-                        oldPage = variable.Enumerations.Count / RootMenu.ItemsPerPage;
+                        // With StopAtEnds, stepping back from page 0 stays on page 0 and so ends on
+                        // the first entry.
+                        // Otherwise it wraps to Count / ItemsPerPage. With 10 entries and 4 per page
+                        // that is page 2 (index 8). With 8 entries it is page 2 (index 8), which is
+                        // out of range and is then handled by the range check below.
+                        oldPage = StopAtEnds ? 0 : variable.Enumerations.Count / RootMenu.ItemsPerPage;
                     }
                     currentIndex = oldPage * RootMenu.ItemsPerPage;
                     break;
@@ -101,21 +112,18 @@
                     return base.GetSelectedItem(MenuMovementType.Back, currentItem);
             }
 
-            // Indices 0 to Count-2 are used directly. Index Count-1 and any negative index both
-            // land on the last entry through the else branch. Anything at or past Count wraps to
-            // the first entry.
-            if(currentIndex >= 0 && currentIndex < variable.Enumerations.Count-1)
+            // An index inside the list is used directly. One that has left the list goes to the
+            // opposite end, or to the end it just passed when StopAtEnds is set.
+            int lastIndex = variable.Enumerations.Count - 1;
+            if(currentIndex > lastIndex)
             {
-                variable.InitialValue = variable.Enumerations[currentIndex].Value;
+                currentIndex = StopAtEnds ? lastIndex : 0;
             }
-            else if(currentIndex >=variable.Enumerations.Count)
+            else if(currentIndex < 0)
             {
-                variable.InitialValue = variable.Enumerations[0].Value;
+                currentIndex = StopAtEnds ? 0 : lastIndex;
             }
-            else
-            {
-                variable.InitialValue = variable.Enumerations[variable.Enumerations.Count-1].Value;
-            }
+            variable.InitialValue = variable.Enumerations[currentIndex].Value;
             
             // The menu selection itself never changes here. Only the variable's InitialValue
             // moves, and the widget highlights the entry that matches it.
